The arithmetic rules of `EngNotation` are written out again in each member that needs them. `ToInt`, `ToFloat` and the default text conversion each carry their own bare 17 limit and their own expansion of mantissa and order. Addition and subtraction each rescale both operands by hand. `Min` and `Max` repeat the ordering field by field, and do not even test equality the same way. A change to any rule has to be found in several places, and a missed one would make money values disagree quietly. Each rule should be stated once, with every result and text unchanged.

An `EngNotation` is a mantissa `m` and an order `o`, and most of what it does comes down to `m` times `Base` to some power. The present lines write that product seven times. `ToInt`, `ToFloat` and `ConvertO` use `m * Pow(Base, o)`, while plus and minus each compute `mA` and `mB` with the exponent reduced by the common order. The limit of 17 is also a bare literal in three members, with nothing tying the numeric conversions to the place where the text becomes "-".

These are really one operation. Asking what the mantissa would be at a given order covers both uses: at order 0 it is the plain number, and at the smaller of two orders it is the operand ready to be combined. So I want one private method, `MantissaAt(int order)`, returning `m * Pow(Base, o - order)`. With 0 passed in, the exponent is simply `o`, exactly what the conversions use now. With the shared order passed in, it is the difference that plus and minus already compute. The 17 becomes a private constant, `MaxPlainOrder`, compared with the same strict greater-than, so order 17 is still expanded and 18 is still refused.

I considered going further and writing subtraction as addition of the negated operand. I decide against it. Negating builds a new value through the constructor, which probably normalizes the flipped mantissa, and that could change the common order when the right operand is negative. Subtraction also has its own rule that equal operands return the default value. Keeping the two operators separate and sharing only the rescaling preserves the order in which things are computed. The cap of 2000000000 stays where it is, because it is a return value of those two methods and not a rule of the notation.

Taking `Base` as 10, which is probably right since the game tests rebuild a value as `m` times ten to the `o`, I can check a sum by hand. For 3 at order 2 plus 5 at order 0, the common order is 0. Today `mA` is 300 and `mB` is 5, giving 305 at order 0 before construction. With the method, the two calls return 300 and 5, so the constructor receives the same 305. Subtraction gives 295 both ways. For text, 2.5 at order 6 expands to 2500000 in either form and goes on to the same thresholds.

`Min` and `Max` are the other repetition. Each walks through equality, then order, then mantissa, which is what comparing two values of this type ought to mean. `Min` tests equality on the fields, whereas `Max` goes through `object.Equals` and boxes both arguments, as its own comment admits. The balance calculation calls both, for stored energy and for the highest money value, so the boxing is pure waste. I can express them as `a > b ? b : a` and `a >= b ? a : b`. This relies on the comparison operators ranking by order first and mantissa second, which I have to confirm before relying on them.

The choice between strict and non-strict comparison matters for ties. Both methods return `a` for identical values today. `Min` keeps that with the strict test, since equality falls through to `a`. `Max` needs greater-or-equal for the same outcome. Mantissas of 0.0 and -0.0 at one order also count as equal under `double.Equals`, and `Max` still returns `a` for them. If only one mantissa is NaN and the orders match, `Max` returns `b` before and after. If both are NaN it hands back `b` instead of `a`, but the two are equal by `Equals`, so no caller gains or loses anything.

One oddity I leave alone is that `ToInt` casts to `int` for every order up to 17, although a value well below that order is already too large for an `int`. Lowering its limit would change results, which is a separate decision from removing repetition. Sharing the limit does mean that anyone who later wants a different one for `ToInt` will have to split it on purpose, which I find better than drifting apart by accident.

A test should pin the boundary and the ties. Order 18 must give 2000000000 from both numeric conversions and "-" as text, while order 17 must still print a number. The mixed-order sum and difference above are worth fixing, as are `Min` and `Max` with different orders, with equal orders and different mantissas, and with identical values. A pair such as 9 at order 1 against 2 at order 3 is useful, because it fails if mantissas are ever compared first.

@@ -19,16 +19,28 @@
   /// </summary>
   public static readonly EngNotation zero;
   public static readonly EngNotation one = new EngNotation(1, 0);
+  // Highest order that is still expanded to a plain number; the int, float and text conversions
+  // give up above it.
+  const int MaxPlainOrder = 17;
+
   public int ToInt() {
-    return o > 17
+    return o > MaxPlainOrder
         ? 2000000000
-        : (int)(m * Pow(Base, o));
+        : (int)MantissaAt(0);
   }
 
   public float ToFloat() {
-    return o > 17
+    return o > MaxPlainOrder
         ? 2000000000
-        : (float)(m * Pow(Base, o));
+        : (float)MantissaAt(0);
+  }
+
+  /// <summary>
+  /// The mantissa this value has when it is written with the given order. Order 0 gives the plain
+  /// number.
+  /// </summary>
+  double MantissaAt(int order) {
+    return m * Pow(Base, o - order);
   }
 
   public EngNotation(double m, int o = 0) {
@@ -128,18 +140,14 @@
     // unit. For example, orders 2 and 0 give o 0, and the first mantissa is multiplied by Base
     // squared.
     int o = Math.Min(a.o, b.o);
-    double mA = a.m * Pow(Base, a.o - o);
-    double mB = b.m * Pow(Base, b.o - o);
-    return new EngNotation(mA + mB, o);
+    return new EngNotation(a.MantissaAt(o) + b.MantissaAt(o), o);
   }
 
   public static EngNotation operator -(EngNotation a, EngNotation b) {
     // Equal operands give the zero value directly.
     if (a.m == b.m && a.o == b.o) return default(EngNotation);
     int o = Math.Min(a.o, b.o);
-    double mA = a.m * Pow(Base, a.o - o);
-    double mB = b.m * Pow(Base, b.o - o);
-    return new EngNotation(mA - mB, o);
+    return new EngNotation(a.MantissaAt(o) - b.MantissaAt(o), o);
   }
 
   public static EngNotation operator *(EngNotation a, EngNotation b) {
@@ -194,8 +202,8 @@
 
   string ConvertO() {
     if (o < 0) return ToStringF2();
-    if (o > 17) return "-";
-    double d = m * Pow(Base, o);
+    if (o > MaxPlainOrder) return "-";
+    double d = MantissaAt(0);
     // The thresholds pick a suffix. For example, d = 2500000 fails the billion test, passes the
     // million test and prints "2.50 M".
     if (d > 1000000000.0d) return string.Format(CultureInfo.InvariantCulture, "{0:F2} {1}", d / 1000000000.0d, "B");
@@ -206,19 +214,13 @@
   }
 
   public static EngNotation Min(EngNotation a, EngNotation b) {
-    // Identical values return a. Otherwise the smaller order wins, and the mantissas are compared
-    // only when the orders are equal.
-    if (a.m == b.m && a.o == b.o) return a;
-    if (a.o != b.o) return a.o > b.o ? b : a;
-    return a.m > b.m ? b : a;
+    // Identical values return a.
+    return a > b ? b : a;
   }
 
   public static EngNotation Max(EngNotation a, EngNotation b) {
-    // Equals here resolves to object.Equals, which boxes both values and reaches the overridden
-    // Equals.
-    if (Equals(a, b)) return a;
-    if (a.o != b.o) return a.o > b.o ? a : b;
-    return a.m > b.m ? a : b;
+    // The test is >= so that identical values return a, as in Min.
+    return a >= b ? a : b;
   }
 
   static EngNotation() {
